The shared office database for these tests holds a single file and a single client. The search test only checks that the expected rows come back, so a connector that ignored the search text and returned everything would pass just as well. Nor does the database hold a deed belonging to a different file when a file's deeds are read. Please give the shared data a second, unrelated file with a deed and a second client, and have the tests show that searching and reading bring back what was asked for and leave the rest out.

The shared database ends its setup with one saved `Dossier` and one saved `Client`, and the fixture exposes just those two. The search test then asserts with `Assert.Contains` that the file's number is among `dossiers.Resultats` and the client's id is among `personnes.Resultats`. Both assertions hold as soon as the right row is somewhere in the page, whatever else is there.

That leaves a plain gap. Suppose the file has number 1 and the client id 1. A correct search returns id "1" and the test passes. A search that dropped its filter and returned every file would also include "1", and the test would pass again. With nothing else in the shared data, the two behaviours cannot be told apart, and the present assertions would not separate them even if there were more.

Making the assertions stricter on their own does not solve it. The comment above the file assertion says `Contains` is used so that other rows matching the name don't fail the test, and I want to respect that: the tests share one database, and some add records of their own. Demanding exactly one result would tie the test to what its neighbours save. What I need is a row that must not match, and an assertion that names that row.

So the fixture gets a second file, `AutreDossier`, named "VENTE EXEMPLE / SPECIMEN", and a second client, `AutreClient`, with the surname "EXEMPLE". Neither shares a party name with the first pair. The word "VENTE" does appear in both file titles, which is harmless because no test searches for it. They live in the fixture rather than in one test so that they exist before any test runs, and the outcome does not hang on execution order.

The existing search test keeps its positive checks and gains two `Assert.DoesNotContain` calls for the second file and client. If the second pair gets number 2 and id 2, an unfiltered search returning "1" and "2" passes today and fails under the new assertions, while a filtered one returning "1" passes both. Comparing by id keeps the tolerance for other matching rows: an extra file that really does carry the searched name still causes no failure.

One direction is not quite enough. A search that always returned the first row saved would satisfy the sharpened test, since the first row is the one expected. I therefore add a test that searches for "EXEMPLE" and expects the second file and person, with the first pair left out. It also reads both by identifier and checks the title and the surname. A read that ignored its argument and returned the first record would give the first title instead of "VENTE EXEMPLE / SPECIMEN" and fail there.

Deeds have the same weakness. The test that lists a file's documents compares the complete sequence of ids, so it would notice a deed from elsewhere, but only if one exists at that moment. The setup saves none, so this probably depends on whether another test has already added one. Saving `AutreActe` on the second file during setup makes it certain: if it has number 1 and the test's own deed number 2, a read that forgot to restrict by file would list "Acte.1" as well, and the existing comparison of "Acte.2" and "DocaAct.2" would fail.

I also read the second file at the end of that test and expect exactly one deed, titled "Vente EXEMPLE", and exactly one document id. This covers the opposite leak, where the deed or the letter just saved turns up under a file it does not belong to. The exact comparison only holds while nobody adds anything to the second file, so the comment in the fixture says so. Tests that need deeds can keep creating their own file or use the first one.

There are a few details I want to keep conservative. The second client uses the same `Qualite`, "Madame", as the first, because how the connector maps other titles to a kind of person is not something this change should start testing. I also leave out a search for a name nobody has: whether that gives an empty list or no list at all still has to be checked, and pinning it down is a separate question. The calls themselves are ones the tests already make, with the same arguments in the same order, so no new assumption about the connector's interface comes in.

The descriptions have to follow. The opening comment speaks of one file and one client, and the fixture's summary says much the same; both become wrong once there are two of each, so I reword them. `Dossier` and `Client` keep their names and contents and are still saved first, so whatever relies on them carries on as before. The only thing that can shift is the numbering of the files, deeds and letters created by tests, and the listing test builds its expected ids from `acte.Num` rather than from a fixed number.

@@ -2,8 +2,8 @@
  * Runs WinnotConnector against a real MariaDB office database, which Part065Database builds once
  * for the Part065 collection. The fixture writes a Winnot.ini pointing at the database and at temp
  * folders, and names its folder in the registry. It then recreates each table of the schema
- * shipped with WinNotaires and saves one user, one file and one client. Tests open sessions with
- * that user's initials and search and read the shared file and client. Some also add deeds and
+ * shipped with WinNotaires and saves one user, two files and two clients. Tests open sessions with
+ * that user's initials and search and read the shared files and clients. Some also add deeds and
  * letters of their own through the WinNotaires business classes, then read them back through the
  * connector.
  */
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The office database of part 043 on MariaDB, set up as 043's tests do (schema shipped with 043,
-/// Winnot.ini named in the registry), with an office user, a file and a client. The WinNotaires layer
+/// Winnot.ini named in the registry), with an office user, a file and a client, and a second file
+/// (with one deed) and client that searches and reads must keep apart from them. The WinNotaires layer
 /// keeps its connection in static state, so these tests run alone, after the parallel ones.
 /// </summary>
 public class Part065Database : IDisposable
@@ -40,6 +41,12 @@
     private readonly object _client = Registry.CurrentUser.OpenSubKey(@"Software\RALBENEX\WinNot")?.GetValue("WinnotClient");
     public readonly Dossier Dossier;
     public readonly Client Client;
+    /// <summary>
+    /// The second file, its only deed and the second client, unrelated to the ones above.
+    /// </summary>
+    public readonly Dossier AutreDossier;
+    public readonly Acte AutreActe;
+    public readonly Client AutreClient;
 
     public Part065Database()
     {
@@ -81,6 +88,14 @@
         Assert.True(Dossier.Save());
         Client = new Client { Nom = "LEBRUN", Prenom = "Alice", Qualite = "Madame" };
         Assert.True(Client.Save());
+        // These share no party name with the records above, so a search or a read that brings back
+        // too much is noticed. Tests add nothing to this file: its one deed is compared exactly.
+        AutreDossier = new Dossier { Nom = "VENTE EXEMPLE / SPECIMEN" };
+        Assert.True(AutreDossier.Save());
+        AutreActe = new Acte { Dosnum = AutreDossier.Num, Nom1 = "Vente EXEMPLE", Desc = "Vente" };
+        Assert.True(AutreActe.Save());
+        AutreClient = new Client { Nom = "EXEMPLE", Prenom = "Autre", Qualite = "Madame" };
+        Assert.True(AutreClient.Save());
     }
 
     // The ini and the registry's WinnotClient go back as they were.
@@ -158,9 +173,34 @@
         Assert.Contains(dossiers.Resultats, f => f.id == _db.Dossier.Num.ToString());
         var personnes = await connector.ChercherPersonnes("LEBRUN", page);
         Assert.Contains(personnes.Resultats, f => f.id == _db.Client.Id.ToString());
+        // The second file and client don't carry the name, so they must stay out.
+        Assert.DoesNotContain(dossiers.Resultats, f => f.id == _db.AutreDossier.Num.ToString());
+        Assert.DoesNotContain(personnes.Resultats, f => f.id == _db.AutreClient.Id.ToString());
 
         var dossier = await connector.LireDossier(_db.Dossier.Num.ToString());
         Assert.Equal("VENTE LEBRUN / MOREAU", dossier.intitule);
+    }
+
+    // The other name finds the other file and person, so it is the text asked for that decides and
+    // not the order in which the records were saved.
+    [Fact]
+    public async Task AnotherNameFindsAndReadsTheOtherFileAndPerson()
+    {
+        var connector = Connector("JD", "secret");
+        Assert.True(await connector.OpenSession());
+        var page = new RequetePaginee { NumeroPage = 1, TaillePage = 30 };
+
+        var dossiers = await connector.ChercherDossiers("EXEMPLE", page);
+        Assert.Contains(dossiers.Resultats, f => f.id == _db.AutreDossier.Num.ToString());
+        Assert.DoesNotContain(dossiers.Resultats, f => f.id == _db.Dossier.Num.ToString());
+        var personnes = await connector.ChercherPersonnes("EXEMPLE", page);
+        Assert.Contains(personnes.Resultats, f => f.id == _db.AutreClient.Id.ToString());
+        Assert.DoesNotContain(personnes.Resultats, f => f.id == _db.Client.Id.ToString());
+
+        var dossier = await connector.LireDossier(_db.AutreDossier.Num.ToString());
+        Assert.Equal("VENTE EXEMPLE / SPECIMEN", dossier.intitule);
+        var personne = Assert.IsType<PersonnePhysiqueType>(await connector.LirePersonne(_db.AutreClient.Id.ToString()));
+        Assert.Equal("EXEMPLE", personne.etatCivil.nom);
     }
 
     // A file reads with its deeds and its documents; deeds and documents are numbered apart, so a
@@ -186,6 +226,11 @@
         // number stay two entries, with the deed first.
         Assert.Equal(new[] { "Acte." + acte.Num, "DocaAct." + acte.Num }, lu.document.Select(d => d.id));
         Assert.Contains(lu.document, d => d.intitule.StartsWith("Lettre aux héritiers"));
+
+        // The other file still lists its own deed alone.
+        var autre = await connector.LireDossier(_db.AutreDossier.Num.ToString(), true, true, false);
+        Assert.Equal("Vente EXEMPLE", autre.documentActe.Single().intitule);
+        Assert.Equal(new[] { "Acte." + _db.AutreActe.Num }, autre.document.Select(d => d.id));
     }
 
     [Fact]
